The price-inquiry form has two lookup paths, the single stock-code query and the staged barcode lookup. Each path repeats the same work by hand. Each clears the display its own way. Each shows the price, price type and VAT choice its own way. The Enter key and the search button each contain their own copy of the choice between the two paths. A comment already warns that the rounding must be kept in step manually. I want one shared place for each of these steps, so the two paths cannot drift apart. What the user sees for found, missing and empty entries must not change.

Both lookup methods start by emptying the same six display fields: stockNameLabel, priceLabel, priceTypeLabel, infoTextBox1, infoTextBox2 and input_stockCode. The only difference is the reset text placed in priceLabel. pocPriceInquiry uses resource 26630 and barcodeInquiry uses 27404. These are separate entries, and I do not assume they hold the same text. Apart from that one value, the six lines are identical in both methods. A seventh field added to one block would silently be missed in the other.

The result display is duplicated in the same way. pocPriceInquiry rounds the price with RoundToNearest at 5 and sets priceLabel. It then maps a short flag column to comboBox2, index 1 when the flag equals 1 and index 0 otherwise, and calls ShowPriceType with the fixed code 160. barcodeInquiry does the same three things: ShowPriceType from a column of the price row, the same if/else on comboBox2, and the same RoundToNearest call. A comment in pocPriceInquiry says the rounding is "the same call barcodeInquiry and the unit handler use, so both paths show prices the same way". That consistency depends only on someone editing both places.

The third copy is the path choice itself. poStockCode_KeyPress and searchButton_Click each contain the same block: barcodeInquiry when pocMode is false, otherwise pocPriceInquiry, then poStockCode.Focus(). The two handlers should differ only in their entry condition. The key handler runs on character 13 even with empty text. The button requires TextLength to be non-zero and otherwise shows a message.

My plan is to give each of these three steps a single home. The first is a method that resets the display, taking the price reset text as a parameter. Each path keeps passing its own resource string, so priceLabel shows exactly what it shows today after a reset. The second is a method that shows a price from three plain values: the price as a double, the price-type code and the VAT flag, both as short. It calls ShowPriceType, sets comboBox2 by the same rule, and writes the rounded price into priceLabel. The third is a small method that runs the lookup for a given code through the pocMode branch and then refocuses poStockCode. Both handlers call it, and each keeps its own condition in front of the call.

I am passing values rather than a DataRow plus column names for a reason. The two paths read their columns through different resource ids (27282 and 27312 in one, 27760, 27724 and 27744 in the other). The stock-code path does not read the price type from a column at all; it always passes 160. Passing values lets each caller keep its own casts and columns, and leaves the helper nothing to guess. The literal 160 still converts implicitly to short, exactly as in the existing ShowPriceType(160) call.

I considered going further. I could fold the name label into the shared step, or merge the two inquiry methods outright. Neither fits well. The name is built from two columns with a separator, and the separators again come from different resources (27262 and 27498). The two methods also differ in structure. pocPriceInquiry runs one query with no exception handling. barcodeInquiry runs nested stages, each with its own catch, and in a deliberate order. Merging them would mean rewriting that staging, with a real risk of changing which partial results stay on screen after a failure. Sharing the reset, the price display and the dispatch removes the duplication that must stay in step and leaves the query logic alone.

Order matters in the barcode path. comboBox1.SelectedValue is set while priceLoaded is already true, so comboBox1_SelectedIndexChanged can fire and write a converted price into priceLabel. The existing comment says the later priceLabel assignment overwrites that, "so this order decides what is shown." The price-display call therefore has to come directly after the SelectedValue assignment, exactly where the old three statements were. The rounded row price then still wins. I need to reword that comment, because it currently points at an assignment that moves into the helper.

In the stock-code path, the shared price display comes first, right after the name, and input_stockCode follows it. This keeps the price label written before the stock code, as it is now. comboBox1.Text is still set last. The explanatory comments about comboBox2's two items and about 160 being 0xa0 move into the helper's summary and the call site, so neither fact is lost.

One subtle difference is when the casts run. All arguments are evaluated before the helper touches any control. Today, if the VAT column in the barcode path failed its cast, ShowPriceType would already have set priceTypeLabel before the exception. After the change, a failing cast on any of the three columns leaves all three controls untouched by the helper. In the barcode path the empty catch swallows the exception either way, so the only visible effect is that none of the three is set instead of only some. In the stock-code path there is no try, so a bad cast escapes as it does today; only the set of controls already written differs. I consider that acceptable, and arguably cleaner, since no type label appears without a price.

Now an example through the barcode path. Say the second pass finds a price row whose type column is 20 and whose VAT flag is 1. Today ShowPriceType(20) sets the label to resource 26556, comboBox2 goes to index 1, and priceLabel gets RoundToNearest of the row price at 5. With the helper the same three results appear in the same order, right after SelectedValue, so the unit handler's redraw is overwritten just as before.

For the stock-code path, take a row whose flag column is 0. Today the price is rounded into priceLabel, comboBox2 goes to index 0, and ShowPriceType(160) gives resource 26544. After the change, the helper receives the row price, 160 and 0, and produces the same label text, index 0 and rounded price. The differences are that the price type is now set before input_stockCode and comboBox1.Text, and the stock code is written after the price area rather than between price and VAT. No handler depends on that ordering.

Nothing else should shift. barcodeInquiry still resets priceLoaded and priceInfo before clearing the display. branchCode, the offset logic and the not-found message are untouched. The unit handler keeps its own RoundToNearest call on the converted price. An empty Enter still runs a lookup. The empty search-button case still shows message 28186 and runs nothing. The documentation that both the Enter key and the button follow the same fixed path stays true, now enforced by a single method. The only outside use of the form is a plain new Form4(), and the constructor is not touched.

To verify, I would exercise both modes on the device. In each mode I would run a found code, a missing code and an empty Enter. Each mode's reset text must still appear in priceLabel after a miss. comboBox2 must land on index 1 only when the flag equals 1. In barcode mode, the final price must be the row's own rounded price, not the unit handler's conversion. Pressing the button with empty text must still produce only the message.

@@ -310,6 +310,40 @@
             }
         }
         /// <summary>
+        /// Resets the display before either lookup path runs: the name, price-type, info and stock
+        /// code fields are emptied and the price label gets the reset text the caller passes, so a
+        /// failed lookup does not leave the previous item's name, price or info on screen.
+        /// </summary>
+        private void ClearDisplay(string priceResetText)
+        {
+            stockNameLabel.Text = "";
+            priceLabel.Text = priceResetText;
+            priceTypeLabel.Text = "";
+            infoTextBox1.Text = string.Empty;
+            infoTextBox2.Text = string.Empty;
+            input_stockCode.Text = string.Empty;
+        }
+        /// <summary>
+        /// Shows a found price the same way for both lookup paths: the price-type label, then the
+        /// VAT choice in comboBox2, then the price rounded with RoundToNearest at 5, the same call
+        /// the unit handler uses. comboBox2 holds exactly the two items added in
+        /// InitializeComponent, so index 1 is chosen when the flag equals 1 and index 0 for any
+        /// other value.
+        /// </summary>
+        private void ShowPriceDetails(double price, short priceType, short vatFlag)
+        {
+            ShowPriceType(priceType);
+            if (vatFlag == 1)
+            {
+                comboBox2.SelectedIndex = 1;
+            }
+            else
+            {
+                comboBox2.SelectedIndex = 0;
+            }
+            priceLabel.Text = Form1.Database.RoundToNearest(price, 5).ToString();
+        }
+        /// <summary>
         /// The path is the directory of the assembly's CodeBase plus a file name. Any failure gives
         /// false: a missing file, bad XML, or no matching element, since FirstOrDefault then yields
         /// null and the Text access throws inside the try. Only the first matching element is
@@ -343,12 +377,7 @@
         /// </summary>
         private void pocPriceInquiry(string stockCode)
         {
-            stockNameLabel.Text = "";
-            priceLabel.Text = ResourceDecryptor.DecryptResourceString(26630);
-            priceTypeLabel.Text = "";
-            infoTextBox1.Text = string.Empty;
-            infoTextBox2.Text = string.Empty;
-            input_stockCode.Text = string.Empty;
+            ClearDisplay(ResourceDecryptor.DecryptResourceString(26630));
 
             Cursor.Current = Cursors.WaitCursor;
             // Doubling single quotes stops an apostrophe in the code from ending the SQL string
@@ -359,23 +388,10 @@
             if (priceTable != null && priceTable.Rows.Count > 0)
             {
                 stockNameLabel.Text = (string)priceTable.Rows[0][ResourceDecryptor.DecryptResourceString(27250)] + ResourceDecryptor.DecryptResourceString(27262) + (string)priceTable.Rows[0][ResourceDecryptor.DecryptResourceString(27270)];
-                // The price is rounded with RoundToNearest at 5, the same call barcodeInquiry and
-                // the unit handler use, so both paths show prices the same way.
-                priceLabel.Text = Form1.Database.RoundToNearest((double)priceTable.Rows[0][ResourceDecryptor.DecryptResourceString(27282)], 5).ToString();
+                // ShowPriceDetails rounds the price and sets the VAT choice exactly as barcodeInquiry
+                // does; 160 is 0xa0, one of the price-type cases in ShowPriceType.
+                ShowPriceDetails((double)priceTable.Rows[0][ResourceDecryptor.DecryptResourceString(27282)], 160, (short)priceTable.Rows[0][ResourceDecryptor.DecryptResourceString(27312)]);
                 input_stockCode.Text = priceTable.Rows[0][ResourceDecryptor.DecryptResourceString(27296)].ToString();
-
-                // comboBox2 holds exactly the two items added in InitializeComponent, so index 1
-                // is chosen when the flag column equals 1 and index 0 for any other value.
-                if ((short)priceTable.Rows[0][ResourceDecryptor.DecryptResourceString(27312)] == 1)
-                {
-                    comboBox2.SelectedIndex = 1;
-                }
-                else
-                {
-                    comboBox2.SelectedIndex = 0;
-                }
-                // 160 is 0xa0, one of the price-type cases in ShowPriceType.
-                ShowPriceType(160);
                 comboBox1.Text = ResourceDecryptor.DecryptResourceString(27328);
             }
             else
@@ -397,12 +413,7 @@
         {
             priceLoaded = false;
             priceInfo = new PriceInfo();
-            stockNameLabel.Text = "";
-            priceLabel.Text = ResourceDecryptor.DecryptResourceString(27404);
-            priceTypeLabel.Text = "";
-            infoTextBox1.Text = string.Empty;
-            infoTextBox2.Text = string.Empty;
-            input_stockCode.Text = string.Empty;
+            ClearDisplay(ResourceDecryptor.DecryptResourceString(27404));
             bool barcodeFound = false;
             bool ofset_stauts = false;
 
@@ -488,20 +499,11 @@
                         priceInfo.Price = new PriceConverter(priceInfo.ProductId, priceInfo.UnitId, priceInfo.Price, ConversionDirection.ToMainUnit).GetConvertedPrice();
                         priceLoaded = true;
                         // priceLoaded is already true here, so setting SelectedValue can fire
-                        // comboBox1_SelectedIndexChanged and redraw the price. The assignment to
-                        // priceLabel below then overwrites that with the row's own rounded price,
-                        // so this order decides what is shown.
+                        // comboBox1_SelectedIndexChanged and redraw the price. ShowPriceDetails
+                        // then overwrites that with the row's own rounded price, so this order
+                        // decides what is shown.
                         comboBox1.SelectedValue = priceInfo.UnitId;
-                        ShowPriceType((short)priceRow[ResourceDecryptor.DecryptResourceString(27724)]);
-                        if ((short)priceRow[ResourceDecryptor.DecryptResourceString(27744)] == 1)
-                        {
-                            comboBox2.SelectedIndex = 1;
-                        }
-                        else
-                        {
-                            comboBox2.SelectedIndex = 0;
-                        }
-                        priceLabel.Text = Form1.Database.RoundToNearest((double)priceRow[ResourceDecryptor.DecryptResourceString(27760)], 5).ToString();
+                        ShowPriceDetails((double)priceRow[ResourceDecryptor.DecryptResourceString(27760)], (short)priceRow[ResourceDecryptor.DecryptResourceString(27724)], (short)priceRow[ResourceDecryptor.DecryptResourceString(27744)]);
                     }
                     catch
                     {
@@ -583,16 +585,25 @@
             // when poStockCode is empty.
             if (e.KeyChar == 13)
             {
-                if (pocMode == false)
-                    barcodeInquiry(poStockCode.Text);
-                else
-                    pocPriceInquiry(poStockCode.Text);
-                poStockCode.Focus();
+                RunInquiry(poStockCode.Text);
             }
         }
         private void poStockCode_GotFocus(object sender, EventArgs e)
         {
 
+        }
+        /// <summary>
+        /// The single place that chooses the lookup path: when pocMode, fixed in the constructor,
+        /// is set pocPriceInquiry runs, otherwise barcodeInquiry. The entry field is refocused
+        /// after the lookup returns.
+        /// </summary>
+        private void RunInquiry(string code)
+        {
+            if (pocMode == false)
+                barcodeInquiry(code);
+            else
+                pocPriceInquiry(code);
+            poStockCode.Focus();
         }
         /// <summary>
         /// Requires non-empty text before any lookup and shows a message otherwise; either path
@@ -603,11 +614,7 @@
 
             if (poStockCode.TextLength != 0)
             {
-                if (pocMode == false)
-                    barcodeInquiry(poStockCode.Text);
-                else
-                    pocPriceInquiry(poStockCode.Text);
-                poStockCode.Focus();
+                RunInquiry(poStockCode.Text);
                 return;
             }
             MessageBox.Show(ResourceDecryptor.DecryptResourceString(28186));
